The two lookup methods that read rows, GetByScanId and GetByBarcodeSuccessful, handle their data reader awkwardly. They declare it as null up front, close it at the end of the try block and then close it again in finally. That second close is wrapped in an empty catch so it can swallow a null reference or a repeated close. The reader's lifetime is hard to follow, and it hides whether it is actually released on every path. The reader should be scoped and released in the usual, obvious way. Results, returned nulls and wrapped exceptions must stay exactly as they are.

Both GetByScanId and GetByBarcodeSuccessful declare a SqlCeDataReader variable as null before the try block. Inside the try they assign it from ExecuteReader, read at most one row into returnValue through CreateFromReader, and call reader.Close(). The finally block then calls reader.Close() a second time inside its own try with an empty catch. In GetByScanId a comment explains the reasoning: the second close covers the failure path, and a null reader or an error from closing again is swallowed.

The pattern works, but it is a workaround for not having a scope around the reader. The reader is closed twice on success. On failure before ExecuteReader returns it is null, so the finally path throws a NullReferenceException on purpose just to have it eaten. A reader has to hold all of that in mind to convince themselves the reader is always released. SqlCeDataReader is a disposable data reader whose Dispose closes it, so a using block states the same intent directly: the reader exists only while its row is read, and it is closed once on every path out of that block.

I am keeping the change to the reader only. The connection handling in these methods follows the same null-then-close-in-finally shape, and so do the other three methods. But the connection is created before the command and is shared with it, and its close is the one the class header describes. Reworking it belongs with the non-reader methods as a separate step rather than being half-done here. The outer try/catch that rethrows any failure as a plain Exception with the original as its inner exception stays untouched. Because the using block sits inside that try, anything thrown by ExecuteReader, Read, CreateFromReader or the reader's disposal is still caught and wrapped the same way.

After the change, each method has no outer reader declaration. The ExecuteReader call becomes the using header, with the Read check and the CreateFromReader call inside it. The explicit close after the if disappears, and so does the reader's try/catch in finally, including the comment in GetByScanId that only described the double close. The finally block is left with the connection close and its own swallowing catch, as before. returnValue is still declared outside the try and returned after it, so the null-when-no-row contract is unchanged.

Take GetByScanId(42) when row 42 exists. Today the reader reads the row, is closed in the try, and is closed again in finally, where the repeated close is harmless and ignored. The caller gets the Scan. With the new lines the reader reads the row and is disposed once when the using block ends, and the caller gets the same Scan. For GetByScanId(7) with no such row, Read returns false both before and after, returnValue stays null, and null is returned.

The failure paths are where the old code relied on the empty catch. If the Scans table lacks a column CreateFromReader asks for, GetOrdinal throws inside the try. Today the in-try close is skipped, the catch wraps the error, and the finally close releases the reader. With using, the reader is disposed as the exception leaves the block, before the catch wraps it. The caller still receives an Exception whose message and inner exception are the original ones. If ExecuteReader itself throws, today the finally block dereferences a null reader and swallows that. Now there is simply no reader to dispose.

GetByBarcodeSuccessful gets the identical treatment. Its query still orders by UTCTime descending and still reads only the first row. So a barcode with two successful scans still yields the later one, and a barcode listed in UnlimitedBarcodes still yields null. The reader variable name stays reader inside the using so the body reads the same. I also fix the stray indentation of the CreateFromReader line to the file's tab style while I am inside that block.

A test should pin down that both methods return the matching Scan when a row exists and null when none does. It should check that a failure inside row mapping still surfaces as an Exception wrapping the original. It should also check that repeated calls do not leave readers open, which on SQL Server Compact would otherwise show up as the connection refusing to close cleanly. Callers such as the barcode check before Insert only depend on the returned Scan or null, which do not change.

@@ -184,7 +184,6 @@
 	    public static Scan GetByScanId(int scanId) {
 	        Scan returnValue = null;
 	        SqlCeConnection dataConnection = null;
-	        SqlCeDataReader reader = null;
 
 	        try {
 	            dataConnection = new SqlCeConnection(ConnectionString);
@@ -195,22 +194,14 @@
 
 	            dataConnection.Open();
 
-	            reader = dataCommand.ExecuteReader();
-	            if (reader.Read()) {
-	                returnValue = CreateFromReader(reader);
+	            using (var reader = dataCommand.ExecuteReader()) {
+	                if (reader.Read()) {
+	                    returnValue = CreateFromReader(reader);
+	                }
 	            }
-
-	            reader.Close();
 	        } catch (Exception ex) {
 	            throw new Exception(ex.Message, ex);
 	        } finally {
-	            try {
-	                // Closes the reader a second time so that the failure path is covered too. A
-	                // null reader, or an error from closing again, is swallowed.
-	                reader.Close();
-	            } catch {
-	            }
-
 	            try {
 	                dataConnection.Close();
 	            } catch {
@@ -230,7 +221,6 @@
 		public static Scan GetByBarcodeSuccessful(string barcode, bool successful) {
 		    Scan returnValue = null;
 		    SqlCeConnection dataConnection = null;
-		    SqlCeDataReader reader = null;
 
 	        try {
 			    dataConnection = new SqlCeConnection(ConnectionString);
@@ -242,20 +232,14 @@
 
     			dataConnection.Open();
 
-				reader = dataCommand.ExecuteReader();
-				if (reader.Read()) {
-                		returnValue = CreateFromReader(reader); 
+				using (var reader = dataCommand.ExecuteReader()) {
+					if (reader.Read()) {
+						returnValue = CreateFromReader(reader);
+					}
 				}
-					
-                reader.Close();
 		    } catch (Exception ex) {
 		        throw new Exception(ex.Message, ex);
 		    } finally {
-		        try {
-					reader.Close();
-		        } catch {
-		        }
-
                 try {
                     dataConnection.Close();
                 } catch {
